Mission rows print the raw clear count against the target, so a mission whose count passes its goal reads "13/10", which looks like a mistake. Let a row's owner ask, through a "CapProgressCount" data entry, for the shown count to stop at the target. Rows that do not ask keep today's text.

The progress text is built straight from the mission: ClearCount and Border go into a "{0}/{1}" format and the result is sent to ProgressLabel. Nothing compares the two numbers, so whenever the count runs past the target the row says so literally. That is accurate as a counter but reads oddly as progress towards a goal, particularly if the bar beside it has already stopped at full.

I want this to be the owner's choice and not a new rule for every row. PopupMissionOrdeal also loads this widget, and some screens may well want the true total, so the default has to leave the text alone. The row already takes a yes/no setting from its data in IsNewNotification, which calls GetData with a false default, and a CapProgressCount property of the same shape fits beside it. A serialized field would tie the choice to the prefab, which every owner loading it shares, whereas a data entry lets each owner decide. I also prefer to limit only the number being printed and leave the mission object untouched, since its ClearCount probably matters elsewhere.

With ClearCount 13 and Border 10, the present line gives "13/10"; the new one still gives "13/10" without the entry and "10/10" with it set to true. With 3 and 10 both settings give "3/10", because taking the smaller value only matters above the target. A count equal to the target is likewise unaffected. A Border of 0 with a count of 3 would go from "3/0" to "0/0" under the option, which I accept, as neither says anything useful.

A test should pin down the overshoot case with the entry absent, false and true, plus one count below the target with it true. The description text is set separately on the following line and needs no change. The comment above the progress text should mention both outcomes for an overshoot, so the next reader does not take the uncapped form for an oversight.

@@ -76,6 +76,16 @@
     }
 
     /// <summary>
+    /// Defaults to false when the key is absent, so the raw clear count is shown. When true, the
+    /// count in the progress text stops at the mission's Border. Only the text is affected, not
+    /// the mission data.
+    /// </summary>
+    private bool CapProgressCount
+    {
+        get { return this.GetData<bool>("CapProgressCount", false); }
+    }
+
+    /// <summary>
     /// The lock state lives with whoever supplied the delegates, not in this row, so rows given the
     /// same delegates block each other. Without the delegates, the getter reports false and the
     /// setter does nothing, so taps are never blocked.
@@ -258,8 +268,12 @@
         }
 
         // The same text goes to every label in the list. For example, ClearCount 3 and Border 10
-        // give "3/10".
-        UIUtil.SetText(this.ProgressLabel, string.Format("{0}/{1}", MissionData.ClearCount, MissionData.Border));
+        // give "3/10". An overshoot such as 13 of 10 reads "13/10", or "10/10" when the owner set
+        // "CapProgressCount" to true.
+        var clearCount = CapProgressCount
+            ? Math.Min(MissionData.ClearCount, MissionData.Border)
+            : MissionData.ClearCount;
+        UIUtil.SetText(this.ProgressLabel, string.Format("{0}/{1}", clearCount, MissionData.Border));
         UIUtil.SetText(this.DescriptionLabel, MissionData.Description);
     }
 
